The sheet tint in the profile settings is only available as three separate 0–1 float fields. Every animation that tints a sheet has to build its own colour from them, and a settings entry cannot say how transparent it is. Sheets should expose their tint directly as a ready-to-use Unity colour. Entries should also be able to set an opacity on the same 0–255 scale, with today's entries staying fully opaque.

The profile options are indexed by `sheetGrade`. `GetProfileOpt` returns `PROFILE_SETTING_LIST[(int)sheetGrade]`, and each `ProfileOpt` stores an image base name plus `r`, `g` and `b`, already divided by 255. That is all the tint information there is. The file imports `UnityEngine` but uses nothing from it, so whoever applies the tint to a sheet renderer has to build a `Color` from the three floats. The animation controller fetches `e.GetProfileOpt()` per card, so it probably does exactly that by hand. There is also no alpha anywhere: an entry cannot ask for a translucent sheet without a second, out-of-band setting.

I want the colour to live next to the numbers that define it. I will give `ProfileOpt` an `a` field and a `ToColor()` method that returns `new Color(r, g, b, a)`. I will also give the card data a `GetSheetColor()` convenience that goes through `GetProfileOpt()`. I considered storing a `Color` instead of the floats. But `r`, `g` and `b` are public fields that other code may read, so they have to stay as they are, and a derived colour is enough.

For the alpha I am adding a trailing parameter `_a` with a default of 255 to the existing constructor, rather than a second constructor. That way the four entries in `PROFILE_SETTING_LIST` and any other `new ProfileOpt(img, r, g, b)` calls still compile and get opaque sheets. Alpha is divided by 255 like the other channels, so the table keeps one consistent scale. The comment in the constructor needs to mention that alpha follows that scale and defaults to opaque.

Bounds do not change. `GetSheetColor()` calls `GetProfileOpt()`, so a `sheetGrade` of `MAX` still runs past the four entries and throws `IndexOutOfRangeException`, exactly as `GetProfileOpt` does today. I will note that beside the new method instead of clamping silently. Nothing about `index`, `isSpot`, `isNew`, `Rare2Grade` or `GetDummy` changes, and the existing `r`/`g`/`b` values are computed identically.

Take the first entry, ("gacha_mekuri2_silver", 255, 180, 132). Today it yields r = 1, g ≈ 0.706 and b ≈ 0.518, and nothing else. Afterwards it also has a = 1. For a sheet of grade D, `GetSheetColor()` returns Color(1, 0.706, 0.518, 1). The rainbow entry for grade A, (255, 255, 255), gives Color(1, 1, 1, 1), which is white. A hypothetical entry written with alpha 128 would give a ≈ 0.502. A test should pin down that:
- each of the four grades produces the expected colour with alpha 1;
- an explicit alpha is scaled by 255;
- the colour channels of `ToColor()` equal the public `r`, `g` and `b` fields.

@@ -89,6 +89,16 @@
 		return PROFILE_SETTING_LIST[(int)sheetGrade];
 	}
 
+	/// <summary>
+	/// SheetGradeに対応するシートの色を取得します.
+	/// </summary>
+	/// <returns>The sheet tint as a Color.</returns>
+	public Color GetSheetColor ()
+	{
+		// Same bounds as GetProfileOpt: sheetGrade must be D to A, MAX throws.
+		return GetProfileOpt().ToColor();
+	}
+
 	public class ProfileOpt
 	{
 		/** 展開用カード */
@@ -99,14 +109,27 @@
 		public float g;
 		public float b;
 
-		public ProfileOpt(string _img, float _r, float _g, float _b )
+		/** 不透明度 */
+		public float a;
+
+		public ProfileOpt(string _img, float _r, float _g, float _b, float _a = 255 )
 		{
 			img = _img;
 			// The division is done in float because the parameters are float. For example, 180 /
-			// 255 ≈ 0.706.
+			// 255 ≈ 0.706. Alpha uses the same 0–255 scale and defaults to fully opaque.
 			r = (_r / 255);
 			g = (_g / 255);
 			b = (_b / 255);
+			a = (_a / 255);
+		}
+
+		/// <summary>
+		/// 色をColorとして取得します.
+		/// </summary>
+		/// <returns>The tint including alpha.</returns>
+		public Color ToColor ()
+		{
+			return new Color(r, g, b, a);
 		}
 	}
 
